In the product grid, the description cell always shows the whole text. One product with a long description makes its row very tall and pushes the other products off the screen, so the list is hard to scan. Long descriptions should start out shortened to about four lines, with a "Show more" control below them that opens the full text and then reads "Show less". Short descriptions should look as they do today, with no control and no extra height. A cell that is reused for another product should start shortened again. The product data itself must stay untouched.

The description template builds a grid with a single auto-height row and puts one wrapping label in it. The comment on that row states the intent: the cell grows with as many lines as the wrapped description takes. Nothing limits that growth, so the length of one product's text decides how tall its cell is, and probably the whole grid row with it.

This matters because the template fills the description column of the product grid, next to the product name. A user scanning products needs many rows on screen at once, and reads a full description only for the few that interest them. The present cell gives every reader the full text all the time, so I want the short form as the starting point and the full text one tap away.

The first choice is how to shorten. Cutting the string and giving the label the shorter version is tempting, but the label's Text is bound to Product_Discription with BindingMode.TwoWay, so a value assigned to the label could travel back into the item. Limiting the label through MaxLines leaves Text alone: the item keeps its full description, and opening the cell only lifts the limit. The value -1 is the label's default and means no limit, so an open cell goes back to the wrapping it has now.

The second choice is when to offer the control. The most exact way is to measure the label with and without the limit, but the label has probably not been laid out when the cell is bound, and measuring every cell during scrolling is a cost I do not want. I estimate instead: split the text at its line breaks, count one line for each started block of 40 characters, and compare the sum with the limit of four. Line breaks have to count, because five very short lines are as tall as one long paragraph of the same height.

An estimate can be wrong, so I make sure a mistake stays harmless. The limit and the control always follow the same answer: if the text is judged long, it is limited and the control is visible; if it is judged short, there is no limit and no control. Text can therefore never be cut off without a way to open it. The worst cases are a control that reveals little or nothing, or a description slightly over four lines that is shown whole. The figure of 40 is a guess at what fits at font size 13 and should be checked on real devices, particularly on iOS, where the label wraps per character.

Take a description of 600 characters without line breaks. Under the present lines the label has no limit and draws all of it. Under the new lines the estimate is 1 + 599 / 40, which is 15 in integer arithmetic; that is above 4, so MaxLines becomes 4 and the control appears with "Show more". A tap sets MaxLines to -1 and the text of the control to "Show less", and a second tap reverses both.

Take "Steel bolt, 20 mm", which has 17 characters. The estimate is 1 + 16 / 40, so 1, and the label stays unlimited with the control hidden, as the user sees it today. The boundary is just as clear: a single paragraph of 160 characters counts as 4 lines and is shown whole, while 161 characters count as 5 and are shortened. An empty or missing description is treated as short before anything is split, and trailing white space is trimmed so that a stray line break at the end does not count.

Adding a second row to the grid has a side effect I need to avoid. A Xamarin.Forms Grid puts spacing between rows by default, and it does so even when the second row holds only an invisible view. Every short description would then become a little taller for no reason. Setting RowSpacing to zero prevents that, and the control's own height of 30 gives it enough room to be tapped when it is visible.

The state of each cell needs care. The template lambda runs once per cell that is built, so a local variable inside it belongs to exactly one cell, which is what I want. The grid very likely reuses cells for other items while scrolling, though, and an opened cell would then show the next product opened as well. I reset the state in BindingContextChanged, which also fires when two neighbouring products share the same description and the label's Text therefore does not change.

The reverse case is a description that changes while its item stays in the cell. BindingContextChanged does not fire then, so I also listen for changes of the label's Text and work out the limit and the control again. In this case I keep the open or closed state, because the user is still looking at the same product. Remembering opened products across scrolling would require state keyed by item outside the cell, and for a quick look at a description that seems more than is needed.

I attach the tap to the control alone and not to the description text or the whole grid. The product grid may use taps on a cell for selection, and a tap on the description should go on meaning whatever it means today. One thing still has to be checked on each platform: that the row really gets a new height when MaxLines changes in a cell already on screen. The label should ask for a new measurement, and the auto-height rows pass that on within the cell, but the outer row belongs to the Telerik control.

A test should pin down the estimate at 160 and 161 characters, five short lines separated by line breaks, and an empty text. At the cell level it should create the content from the template, set an item with a long description, and expect a limit of four with the control visible; after a tap it should expect no limit, and after a different long item is set, the limit again. It should also confirm that the item's Product_Discription still holds the full text throughout, since that is the promise the TwoWay binding puts most at risk.

@@ -3,6 +3,8 @@
  * DataTemplate whose lambda creates a new view tree every time a cell is inflated. Each label
  * binds to a property of the cell's item, so items must expose WareHouseName, Product_Name or
  * Product_Discription. The warehouse template also reads the search text of cmbWarehouse.
+ * Long descriptions start out shortened; a toggle below the text opens and closes them. Only the
+ * display is limited, the item's description is never changed.
  */
 using Telerik.XamarinForms.DataControls.ListView;
 using Telerik.XamarinForms.Input;
@@ -15,6 +17,12 @@
 {
     public partial class AllProductView : ContentView
     {
+        // A description that takes more lines than this starts out shortened to them.
+        private const int DescriptionCollapsedLines = 4;
+        // Rough number of characters that fit on one line of the description label.
+        private const int DescriptionCharactersPerLine = 40;
+        private const double DescriptionFontSize = 13d;
+
         private DataTemplate CreateWarehouseItemTemplate()
         {
             // The lambda runs once per created cell, so no view is shared between cells.
@@ -72,6 +80,29 @@
             });
         }
 
+        // Estimates the wrapped line count from the text alone, so no cell has to be measured while
+        // it is being bound.
+        private static bool IsLongDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            var lines = 0;
+            foreach (var line in text.TrimEnd().Split('\n'))
+                lines += 1 + (line.Length - 1) / DescriptionCharactersPerLine;
+            return lines > DescriptionCollapsedLines;
+        }
+
+        // The limit and the toggle follow the same answer, so text is never cut without a way to
+        // open it. A MaxLines of -1 is the label's default and means no limit.
+        private static void ApplyDescriptionState(Label label, Label toggle, bool expanded)
+        {
+            var isLong = IsLongDescription(label.Text);
+            label.MaxLines = isLong && !expanded ? DescriptionCollapsedLines : -1;
+            toggle.Text = expanded ? "Show less" : "Show more";
+            toggle.IsVisible = isLong;
+        }
+
         private DataTemplate CreateProductDescriptionTemplate()
         {
             return new DataTemplate(() =>
@@ -79,10 +110,13 @@
                 var grid = new Grid
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions = LayoutOptions.Fill
+                    HorizontalOptions = LayoutOptions.Fill,
+                    // Without this the row of a hidden toggle would still add its spacing.
+                    RowSpacing = 0d
                 };
-                // One auto-height row lets the cell grow with as many lines as the wrapped
-                // description takes.
+                // Auto-height rows let the cell follow the lines the description shows at the
+                // moment, and the toggle below it take no room while it is hidden.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // iOS wraps the description per character, other platforms per word.
@@ -94,10 +128,44 @@
                     LineBreakMode = Device.RuntimePlatform == Device.iOS ? LineBreakMode.CharacterWrap : LineBreakMode.WordWrap,
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    FontSize = 13d
+                    FontSize = DescriptionFontSize
                 };
                 Grid.SetRow(label, 0);
                 label.SetBinding(Label.TextProperty, new Binding("Product_Discription", BindingMode.TwoWay));
+
+                var toggle = new Label
+                {
+                    Margin = new Thickness(5d, 0d),
+                    HeightRequest = 30d,
+                    TextColor = Color.FromHex("#429CE3"),
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontSize = DescriptionFontSize,
+                    IsVisible = false
+                };
+                Grid.SetRow(toggle, 1);
+                grid.Children.Add(toggle);
+
+                // The state belongs to this one cell, as the lambda runs once per created cell.
+                var expanded = false;
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    expanded = !expanded;
+                    ApplyDescriptionState(label, toggle, expanded);
+                };
+                toggle.GestureRecognizers.Add(tap);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        ApplyDescriptionState(label, toggle, expanded);
+                };
+                // A cell reused for another item starts out shortened again.
+                grid.BindingContextChanged += (sender, e) =>
+                {
+                    expanded = false;
+                    ApplyDescriptionState(label, toggle, expanded);
+                };
 
                 grid.Children.Add(label);
                 return grid;
